A character's class can only be moved up a tier by a caller that already knows both the string ID of the class line and the level to ask for. Code holding a character whose class was set directly has neither, and asking for the wrong ID puts the character in a different line without complaint. We want a character to be able to advance one tier within its own line, based only on its current class, and to tell the caller whether it actually advanced. Characters with no higher tier must keep their class. Existing class changes and display names must stay as they are.

The state here is a single value, ClassType, which the constructor, ChangeClass or direct assignment can set. ChangeClass is the only one of these that knows about tiers, and it takes a string ID and a level from outside. Nothing goes the other way: a Ranger carries no record that it belongs to line "3" or that it sits at level 2. That matters in practice, because MainCharacter builds its class from lvlData.Class, so it starts from a BattleClass value and not from an ID and a level.

To advance such a character today, a caller has to keep its own table from class to ID and level, add one, and call ChangeClass. If the table is wrong, the failure is quiet. A Ranger passed through ChangeClass("5", 3) becomes a Berserker, which is a valid class in the wrong line. ChangeClass("3", 4) matches no branch and leaves the Ranger alone, and since the method returns void, the caller learns nothing from the call itself.

I want the object to answer this from ClassType alone, so I am adding a parameterless Promote that returns a bool. It asks a private helper, GetNextTier, for the class above the current one, stores the result and reports whether it differs from what was there before. Keeping the table in a helper that takes a BattleClass and returns one means that Promote holds no per-class logic, and a later check for whether promotion is possible could use the same helper without changing state.

Remembering the last ID and level given to ChangeClass would be the obvious alternative, but those fields go stale as soon as someone assigns ClassType directly or uses the constructor that takes a type, and both are supported ways to set it. Adding one to the enum value is shorter still, but it relies on the numeric order of BattleClass, which is declared elsewhere and promises nothing about tiers. Making ChangeClass return a bool would report a missed branch, yet the caller would still need the ID. An explicit mapping depends on none of that.

The cost is that the order of each line is now written down twice, once in ChangeClass and once in GetNextTier. I accept that because ChangeClass works from strings and numbers while the helper works from classes, and folding them together would mean rewriting a method whose results must not move. A sentence in the ChangeClass summary points to the second place, so whoever extends a line knows to touch both. The header comment also needs correcting, since it speaks of two methods and lists the ways ClassType gets set.

With a Ranger, the first Promote gets Sharpshooter from the helper, stores it and returns true. A second call finds no case for Sharpshooter, gets the same value back, leaves the class alone and returns false. A Berserker gives false on the first call. Dragoon belongs to none of the five lines, so it also falls to the default and stays Dragoon. Top tiers and classes outside the lines therefore share one rule, with no exception thrown for what is an ordinary situation in play.

One case still has to be checked. MainCharacter also uses the parameterless constructor, which leaves ClassType at the enum's zero value. If that value is a neutral member, Promote returns false, which is right. If it happens to be Fighter, an unset character would advance to Warrior, because nothing distinguishes it from a real Fighter. That ambiguity belongs to the enum and already affects the display name in the same way, so I am not trying to settle it here.

Tests should walk each of the five lines from its first tier, expecting true, true and then false, and compare each step with what ChangeClass sets for the same ID at levels 2 and 3. That comparison is what guards against the two tables drifting apart. A Dragoon should return false and remain a Dragoon. None of this needs the backend, since Promote looks up no text, and GetClassName simply follows the new ClassType the next time it is called.

@@ -1,9 +1,9 @@
 /*
  * Tracks a character's battle class and maps it to a localized display name. ChangeClass picks the
  * class from a string ID and a tier level from 1 to 3. GetClassName turns the current class into a
- * language key such as Fig-2 and asks the backend for its text. The two methods share only
- * ClassType, so the name follows whichever class was last set by the constructor, ChangeClass or
- * direct assignment.
+ * language key such as Fig-2 and asks the backend for its text. Promote moves the current class one
+ * tier up its own line. The methods share only ClassType, so the name follows whichever class was
+ * last set by the constructor, ChangeClass, Promote or direct assignment.
  */
 namespace Calberix.core
 {
@@ -25,6 +25,7 @@
         /// Each recognised ID names a three-tier line, for example ChangeClass("3", 2) sets Ranger
         /// and ChangeClass("5", 3) sets Berserker. An ID other than "0", "2", "3", "4" or "5", or a
         /// level outside 1 to 3, matches no branch and leaves ClassType as it was.
+        /// GetNextTier repeats the order of each line, so a tier added here must be added there too.
         /// </summary>
         public void ChangeClass(string ID, int level)
         {
@@ -106,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the class one tier up its own line, for example from Ranger to Sharpshooter.
+        /// Returns false and leaves ClassType as it was when there is no higher tier.
+        /// </summary>
+        public bool Promote()
+        {
+            BattleClass next = GetNextTier(ClassType);
+            bool promoted = next != ClassType;
+            ClassType = next;
+            return promoted;
+        }
+
         public string GetClassName()
         {
             // The key is a three-letter line prefix plus the tier number, so Warlord, the third
@@ -152,5 +165,35 @@
                     return string.Empty;
             }
         }
+
+        // Top tiers, and classes outside the five lines such as Dragoon, come back unchanged.
+        private static BattleClass GetNextTier(BattleClass type)
+        {
+            switch(type)
+            {
+                case BattleClass.Fighter:
+                    return BattleClass.Warrior;
+                case BattleClass.Warrior:
+                    return BattleClass.Warlord;
+                case BattleClass.Apprentice:
+                    return BattleClass.Mage;
+                case BattleClass.Mage:
+                    return BattleClass.Sorceress;
+                case BattleClass.Archer:
+                    return BattleClass.Ranger;
+                case BattleClass.Ranger:
+                    return BattleClass.Sharpshooter;
+                case BattleClass.Thief:
+                    return BattleClass.Rogue;
+                case BattleClass.Rogue:
+                    return BattleClass.Assassin;
+                case BattleClass.Brawler:
+                    return BattleClass.Barbarian;
+                case BattleClass.Barbarian:
+                    return BattleClass.Berserker;
+                default:
+                    return type;
+            }
+        }
     }
 }
